A checkpoint hero that dies never comes back. Entering the die state hides the hero and records when the rest began, but nothing ever advances the rest countdown: RestSchedule stays at 1 and RestTime never changes. The battle UI waits for RestSchedule to reach 0 before it revives the hero, so that moment never comes. The countdown should run down over the configured rest length, the hero should then be able to return exactly once, and a zero rest length should allow an immediate return instead of leaving the schedule invalid.

When the hero dies, ChangeState(Die) sets wu and moves to StateDie. StateDie.OnEnter calls Rest(true), which puts the hero at atkInitPos and hides its body and vertexUI. It then reads cHeroRes into maxTime, stores 1 / maxTime in maxTimeFx, records currentTime and sets restSchedule to 1. RestUpdate holds all the countdown arithmetic: it clamps the elapsed time into [0, maxTime], writes the remainder to restTime and scales it into restSchedule. But StateDie.OnFixedUpdate is empty, and its own doc comment says the countdown only moves when RestUpdate is called.

Nothing calls it. StateDie is a protected nested class, and its instance probably belongs to the state manager, so outside code has no reasonable way to reach RestUpdate. The battle UI only reads RestSchedule, draws it into the die icon's fillAmount, and calls Rest(false) once RestSchedule is at or below 0. With an empty OnFixedUpdate, restSchedule stays at the 1 written in OnEnter and restTime stays at whatever it held before. The hero is hidden for good.

For example, with cHeroRes 10 and 4 seconds after death, the current code reports RestSchedule 1 and RestTime 0. RestTime is 0 because restTime was never written and starts at the float default. After 10 seconds it still reports 1, so the UI never revives the hero. With the fix, OnFixedUpdate drives RestUpdate on every tick. At 4 seconds restTime is 6, RestTime reads 6 and RestSchedule is 0.6. At 10 seconds both are 0, and the UI calls Rest(false).

The natural fix is for StateDie.OnFixedUpdate to call RestUpdate. StateAtk already does its per-tick work in OnFixedUpdate through AtkUpdate, so the state manager evidently ticks the current state there. One other option is to fold the countdown into the hero's OnUpdate, but OnUpdate returns early as soon as wu is Die, so that would mean threading a special case into the top-level update. Another is to have the state revive the hero itself when the timer runs out. That would move the revival decision away from the UI, which today polls RestSchedule and calls Rest(false). I keep that division: the state owns the countdown and the UI owns the moment of return.

Once the countdown moves, a degenerate configuration matters. If cHeroRes is 0, 1 / maxTime is positive infinity in float arithmetic, with no exception. RestUpdate then computes restTime 0, and 0 times infinity gives NaN for restSchedule. NaN fails the UI's "<= 0" comparison, so a zero rest length would strand the hero just as the current bug does, and would also feed NaN into fillAmount. A negative value is odd in a different way: Mathf.Clamp with a max below the min returns the max, so restTime would come out as 0 but restSchedule would depend on a negative reciprocal. So OnEnter leaves maxTimeFx at 0 when maxTime is not positive and starts the schedule at 0. RestUpdate short-circuits that case to restTime 0 and restSchedule 0, and the hero may come back on the next check.

OnEnter should also set restTime to the full rest length. Today restTime keeps a stale value from the previous rest, or the initial 0, until the first tick. RestTime would briefly report "0 seconds left" right after death. Writing Mathf.Max(maxTime, 0) up front makes the first frame consistent with RestSchedule.

The next issue comes from revival. Rest(false) restores hp, clears the target and re-enters attack, but it leaves restSchedule at 0. The UI condition that triggered it is RestSchedule at or below 0, so whenever that check runs again while the hero is alive, Rest(false) fires again. Each call teleports the hero to atkInitPos, refills its hp and clears its strike lists. The current code never reached this because the schedule never dropped. Making the countdown work exposes it.

I address it in two ways. First, leaving rest resets restSchedule to 1 and restTime to 0, the values the hero has before it ever dies, so "alive" reads the same before and after a death. Second, Rest(false) returns at once unless wu is Die. That matches how the hero actually reaches rest: ChangeState sets wu to Die before moving to StateDie, and OnUpdate already treats Die as "do nothing". Rest(true) stays unguarded because StateDie.OnEnter calls it right after wu becomes Die. Leaving through Rest(false) still goes through ChangeState(Atk), so StateDie.OnExit still runs and the SpecialHandling_Attack pairing is unchanged.

A callback from the countdown to the UI would be another way to get a one-shot revival, but it would change the polling contract the UI relies on. Resetting the schedule plus the state guard keeps every caller's expectations: RestSchedule is still a float in [0, 1], RestTime is still truncated seconds, and Rest(false) still revives a hero that is resting.

Comments have to follow the behaviour. The class header now says StateDie runs the cHeroRes countdown and exposes it through RestSchedule and RestTime, and that Rest(false) applies once the schedule reaches 0. The doc comment on StateDie.OnFixedUpdate no longer claims it does nothing. The restSchedule field gets a short note on its range and its value while the hero is alive. The RestUpdate comment keeps its worked example and adds the zero-length case.

A few things stay as they are. The countdown uses TimeManager.TimeTime, the same clock as the skill timers and findTime. If that clock keeps running during a pause, the rest keeps running too, but that is how the rest of this class measures time and is a separate question. The RestTime truncation and the UI polling also stay the same.

Tests should pin down the following. With cHeroRes 10, RestSchedule reads 1 and RestTime 10 on entering StateDie. After 4 elapsed seconds of fixed updates it reads 0.6 and 6, and after 10 or more it reads 0 and 0. With cHeroRes 0, RestSchedule is 0 on entry and never NaN. After Rest(false), RestSchedule is 1, RestTime is 0, hp equals HPMax and the state is attack. A second Rest(false) on a living hero neither moves it nor changes its hp.

@@ -4,8 +4,9 @@
  * OnBorn enables navigation, sets the idle animation and records atkInitPos, which anchors every
  * range check. Each OnUpdate ticks all skills through FindWayAtk, then IsOutRange drops a far
  * target or walks the hero back to that anchor. Entering StateDie calls Rest(true) to hide the
- * hero, Rest(false) restores full hp and re-enters attack, and Exit destroys the object and
- * unregisters it from CheckpointAIManager.
+ * hero and starts a cHeroRes countdown that StateDie advances on every fixed update and exposes
+ * through RestSchedule and RestTime. Once the schedule reaches 0, Rest(false) restores full hp and
+ * re-enters attack. Exit destroys the object and unregisters it from CheckpointAIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,7 @@
     /// <summary>
     /// 休息系数
     /// </summary>
+    // Runs from 1 down to 0 while resting, and is 1 again once the hero is back on the field.
     float restSchedule = 1;
     public float RestSchedule
     {
@@ -396,6 +398,12 @@
     }
     public void Rest(bool _isEnter)
     {
+        // Leaving rest only makes sense while the hero is in the die state. Without this, a repeated
+        // call would teleport a living hero back to the anchor and refill its hp.
+        if (!_isEnter && wu != EmployeeActivityEnum.Die)
+        {
+            return;
+        }
         DebugGame.Log("英雄休息" + _isEnter + "  " + Tran);
         // Both entering and leaving rest put the hero back at the anchor and clear its strike
         // lists, and the body and vertexUI are hidden or shown to match.
@@ -409,7 +417,11 @@
         }
         if (!_isEnter)
         {
-            // Leaving rest restores full hp, clears the target and re-enters the attack state.
+            // Leaving rest restores full hp, clears the target and re-enters the attack state. The
+            // countdown goes back to its "alive" values so a finished schedule cannot trigger
+            // another return.
+            restSchedule = 1;
+            restTime = 0;
             hp = HPMax;
             ChangeHpUI();
             targetAI = null;
@@ -482,14 +494,24 @@
             DebugGame.Log("卡牌：进入死亡");
 
             maxTime = GameProp.Inst.MyGameConfig.cHeroRes;
-            // The reciprocal is stored so that RestUpdate can multiply instead of divide.
-            maxTimeFx = 1 / maxTime;
+            // The reciprocal is stored so that RestUpdate can multiply instead of divide. A rest
+            // length of 0 or less would make it infinite and the schedule NaN, so it stays 0 and
+            // the hero may return at once.
+            maxTimeFx = maxTime > 0 ? 1 / maxTime : 0;
             currentTime = TimeManager.TimeTime;
 
-            ai.restSchedule = 1;
+            ai.restTime = Mathf.Max(maxTime, 0);
+            ai.restSchedule = maxTime > 0 ? 1 : 0;
         }
         public void RestUpdate()
         {
+            if (maxTime <= 0)
+            {
+                // No rest length: the countdown is already over.
+                ai.restTime = 0;
+                ai.restSchedule = 0;
+                return;
+            }
             // The clamp keeps restTime between 0 and maxTime. For example, maxTime 10 with 4
             // elapsed gives restTime 6 and restSchedule 0.6.
             ai.restTime = maxTime - Mathf.Clamp(TimeManager.TimeTime - currentTime, 0, maxTime);
@@ -503,10 +525,12 @@
             ai = null;
         }
         /// <summary>
-        /// Does nothing, so the countdown advances only when RestUpdate is called.
+        /// Advances the rest countdown on every fixed update, so RestSchedule reaches 0 once
+        /// cHeroRes has elapsed.
         /// </summary>
         public override void OnFixedUpdate()
         {
+            RestUpdate();
         }
     }
 
